When an image, a link or the plain-text fallback fails in the feed, the failure is poorly described, and for images it can become permanent. If saving an image is interrupted, the broken file stays in the image folder, and every later click opens it as if it were good. The log also does not say whether saving or viewing failed, or for which file. A failed link should be identifiable in the log, and a failed plain-text fallback should not lose the original markdown error. Status text and existing command failure handling must stay as they are.

The feed has three commands that reach outside its own rows: opening a link, opening an image from a question, and switching an answer to plain text when markdown rendering breaks. Each of them can fail, and each currently either loses information on failure or, in the image case, leaves something behind that spoils the next attempt. I want to treat these together because they share one question: after a failure, can the user try again, and can whoever reads the log tell what went wrong?

The image case is the serious one. OpenImage builds a path in the image folder, checks File.Exists, and only when nothing is there creates the folder and calls File.WriteAllBytes directly on the final path. That call creates the file before all the bytes are in it. If the write stops partway, the catch logs the exception and shows the status, but the incomplete file remains under the final name.

From then on the existence check works against the user. Take an image of 200000 bytes where the write stops after 65536. The first click shows the failure status, which is right. On the second click File.Exists returns true, the write is skipped, and the viewer gets the 65536-byte file. No exception has to come from our side, so no status appears, and every later click repeats this, even once the original cause has gone.

With the new lines the first click writes to a separate name beside the target, fails there, tries to delete that partial file and shows the same status. The final name never exists in a half-written state. The second click finds no file, writes all 200000 bytes to a fresh partial name, moves it into place and opens it.

That alone does not help someone who already has a truncated file in the folder, so existence is not enough as the test for reuse. I compare the length on disk with the length of the image data. For the leftover above, 65536 is not 200000, so the file is replaced. A complete 200000-byte file is reused without being written, which keeps the intent of the comment about repeated opens.

I considered simply deleting the target in the catch block. It is shorter, but it does nothing if the process dies in the middle of the write, and it would also delete a good file when the failure comes from the viewer and not from the write. Always rewriting the file is simpler too, but it discards the reuse the present code chooses on purpose, and could fail when a viewer still holds the file open. Comparing full contents would catch same-length corruption, at the cost of reading the file on every open; an interrupted write shows up as a short file, so length is the proportionate check.

There are costs I accept. The image data is now copied to an array on every open, because its length is needed, where today that happens only when the file is missing. For an action triggered by a click that is fine. If somebody edits the saved copy in the viewer and its size changes, the next open restores the image from the question. The command is meant to show the question's image, so I think that is the right result, though it differs from today. Two images that share a file name but differ in size would also replace each other instead of the first one winning; GetFileName probably makes names distinct, but that should be checked.

The partial name needs to be unique per attempt, so I include a new Guid in it. Two windows opening the same image would otherwise write to the same partial file. The move uses overwrite, since the target may be a truncated leftover or may have just been put there by another attempt. Because the partial file sits in the same folder, the move is a rename and not a second copy. A killed process can still leave a partial file behind, but nothing ever opens it.

Cleaning up after a failed save must not hide the real cause. If deleting the partial file throws as well, for example because the folder has become unavailable, I log that separately and let the original exception continue. I limit this catch to IOException and UnauthorizedAccessException, which are what File.Delete raises for ordinary disk trouble.

The single catch in OpenImage also covers two quite different stages. "The image was not opened" is the same text whether the disk refused the write or the viewer could not start, and the path appears only if the exception happens to mention it. I split the stages so the log says either that the image was not saved, with the target path, or that the saved image was not opened, again with the path. If building the path itself fails, the image folder is logged in its place. The user still sees Strings.ImageOpenFailed in every case, so no new localized text is needed.

For links, OpenLink hands the parsed address to the browser service and lets any exception escape. The command is constructed with a failure handler, which probably receives that exception, but the exception need not say which link was involved. I log the host with the exception message and rethrow. Swallowing it the way OpenImage does would need a link-specific status text that I do not have, and would silently replace whatever the handler does now. The host is enough to recognise the link among those in an answer and keeps long addresses out of the log.

The markdown fallback calls ShowPlain first and logs the markdown failure afterwards. If ShowPlain throws, the log line is never reached, and the reason we were falling back is lost exactly when it matters most. Logging first would fix that, but then a failing log could keep the user from getting readable text. So I keep the order and add a catch that writes both exceptions and rethrows. When ShowPlain succeeds, the existing message is written unchanged.

The rest of the program should not notice any of this. The chat view model relies on Waiting, EndAnswer and IsEmpty, and none of those are involved; the three command properties keep their names and types. The comments on the link and image commands should say what happens on failure, since for images a later attempt starting clean is now part of the behaviour.

Tests should pin the recovery first: put a shorter file at the target path, run the image command, and expect the full bytes on disk and one call to the viewer. A file of the right length should keep its write time. A viewer that throws should leave the saved file in place, show the status once and log the path. A browser that throws should produce a log line with the host and still reach the command's failure handler. For a failed save, no file should exist under the final name, and no partial file should remain when deletion is possible.

@@ -19,6 +19,9 @@
 /// и становящиеся частью журнала при его сохранении.
 /// </summary>
 internal sealed class FeedViewModel : ViewModel, IAnswerObserver, IAnswerQuestions {
+    // Marks an image that is still being written; a file with this suffix is never opened.
+    private const string PartialImageSuffix = ".part";
+
     private readonly Conversation _conversation;
     private readonly ObservableCollection<FeedItemViewModel> _items = [];
     private readonly EntryRows _rows;
@@ -68,10 +71,16 @@
         private set => SetProperty(ref _isEmpty, value);
     }
 
-    /// <summary>Открытие ссылки из текста ответа, если это ссылка на сайт.</summary>
+    /// <summary>Открытие ссылки из текста ответа, если это ссылка на сайт.
+    /// При отказе сайт ссылки пишется в журнал, а сам отказ передаётся
+    /// обработчику команды.</summary>
     public ICommand OpenLinkCommand { get; }
 
-    /// <summary>Открытие изображения, оказавшегося внутри вопроса.</summary>
+    /// <summary>
+    /// Открытие изображения, оказавшегося внутри вопроса. Отказ виден в строке
+    /// состояния, причина пишется в журнал; недописанный файл не мешает
+    /// следующей попытке.
+    /// </summary>
     public ICommand OpenImageCommand { get; }
 
     /// <summary>Отказ Markdown-слоя при отрисовке ответа: интерфейс показывает
@@ -173,27 +182,77 @@
     private void OpenLink(string link) {
         // Safe to parse as absolute because the command runs only when IsWebLink accepted the same
         // string.
-        _services.Browser.Open(new(link, UriKind.Absolute));
+        var address = new Uri(link, UriKind.Absolute);
+        try {
+            _services.Browser.Open(address);
+        } catch (Exception exception) {
+            // The exception itself need not say which link it was about; it still goes on to the
+            // command's failure handler.
+            _services.Log.Write($"The link to {address.Host} was not opened: {exception.Message}");
+            throw;
+        }
     }
 
     private void ShowAsPlainText(MarkdownFailure failure) {
-        failure.Answer.ShowPlain();
+        try {
+            failure.Answer.ShowPlain();
+        } catch (Exception exception) {
+            // Both reasons are written, otherwise the markdown failure that led here would be lost.
+            _services.Log.Write($"The answer was not shown as plain text: {exception}"
+                + $"{Environment.NewLine}Markdown failed before that: {failure.Exception}");
+            throw;
+        }
         _services.Log.Write($"The answer is shown as plain text: markdown failed: {failure.Exception}");
     }
 
     private void OpenImage(ImageViewModel item) {
-        try {
-            string file = Path.Combine(_services.ImageFolder, item.Image.GetFileName());
-            // An existing file with the same name is reused rather than rewritten, so repeated
-            // opens do not write the bytes again.
-            if (!File.Exists(file)) {
-                Directory.CreateDirectory(_services.ImageFolder);
-                File.WriteAllBytes(file, item.Image.Data.ToArray());
-            }
+        string? file = null;
+        try {
+            file = Path.Combine(_services.ImageFolder, item.Image.GetFileName());
+            SaveImage(item.Image.Data.ToArray(), file);
+        } catch (Exception exception) {
+            _services.Log.Write($"The image was not saved to '{file ?? _services.ImageFolder}': {exception}");
+            _services.ShowStatus(Strings.ImageOpenFailed);
+            return;
+        }
+
+        try {
             _services.FileViewer.Open(file);
         } catch (Exception exception) {
-            _services.Log.Write($"The image was not opened: {exception}");
+            _services.Log.Write($"The saved image '{file}' was not opened: {exception}");
             _services.ShowStatus(Strings.ImageOpenFailed);
+        }
+    }
+
+    /// <summary>Сохраняет изображение так, чтобы под конечным именем не
+    /// оказался недописанный файл.</summary>
+    private void SaveImage(byte[] data, string file) {
+        // A complete file with the same name is reused rather than rewritten, so repeated opens
+        // do not write the bytes again. A different length means an interrupted write.
+        var existing = new FileInfo(file);
+        if (existing.Exists && existing.Length == data.Length) {
+            return;
+        }
+
+        Directory.CreateDirectory(_services.ImageFolder);
+        // The name is unique, so simultaneous attempts do not write into the same partial file.
+        string partial = $"{file}.{Guid.NewGuid():N}{PartialImageSuffix}";
+        try {
+            File.WriteAllBytes(partial, data);
+            File.Move(partial, file, overwrite: true);
+        } catch {
+            DeletePartialImage(partial);
+            throw;
+        }
+    }
+
+    /// <summary>Убирает недописанный файл, не заслоняя причину отказа.</summary>
+    private void DeletePartialImage(string partial) {
+        try {
+            File.Delete(partial);
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // Only logged: the caller is already passing on the failure that matters.
+            _services.Log.Write($"The partial image '{partial}' was not deleted: {exception.Message}");
         }
     }
 
